The two chat searches take only an employee and a term, so a common word brings back every match since the chat began, and the caller has to throw most of it away. Let both searches be limited to a period, with the start and the end each optional and both inclusive. For messages, the period applies to when the message was sent. For conversations, it should keep those with at least one non-deleted message sent in the period, even if they have been active since. Searches that give no period must return what they return today, in the same order.

SearchChatConversations and SearchChatMessages both accept idEmployee and searchTerm and nothing else. The message search filters on membership, on the DeletedAt columns and on Content, then orders by SendDate descending. The conversation search matches c.Name or e.Name and orders by LastMessageAt. Neither has any condition on time, although both already sort by it. Someone who remembers that a subject came up in early March has to fetch every match and sift through it afterwards.

For messages the meaning of a period is plain: SendDate lies within it. Suppose an employee's conversation holds two messages containing "contrato", one sent on 2024-03-05 at 10:00 and one on 2024-03-20 at 10:00. Today the search returns both, the later one first, and there is no way to ask for less. With a start of 2024-03-01 and an end of 2024-03-10, the new search returns only the message of 5 March. With no period it still returns both in the same order.

For conversations the tempting choice is LastMessageAt, because the query already sorts on it. I reject it. That column describes only the latest activity, so a conversation that was busy on 5 March and got another message on 20 March would vanish from a search for 1 to 10 March, which is exactly when it should be found. Instead I ask whether at least one non-deleted ChatMessages row of that conversation has a SendDate in the period. In this example the message of 5 March satisfies that, so the conversation is kept, provided its name or a member's name matches the term.

I write that test as EXISTS and not as another join. The query already carries a join to participants that multiplies rows and needs DISTINCT to fold them. Joining messages as well would multiply them again by the number of messages in each conversation, only for DISTINCT to throw that work away. The subquery is added only when at least one bound is given. Without that condition, a conversation with no messages would drop out of an ordinary search, and today it can be found by name.

The bounds themselves are the same in both places, so one small private helper produces them, and both callers use the alias m for ChatMessages. Each bound adds its own comparison, which lets a caller give only a start or only an end. I use >= and <=, so a message sent exactly at either bound is included. The values travel as @StartDate and @EndDate next to @SearchTerm, so no date has to be formatted into the SQL text. When a bound is null its parameter is still passed but the text does not refer to it, which SQL Server accepts. I expect the repository to send a null date as a database null, as it probably does for a null term, but that is worth checking.

An inclusive end has one trap. An end of 2024-03-20 with no time means midnight, so the message sent at 10:00 that day falls outside. Stretching the value silently to the end of the day would take precision away from callers who do pass a time, so I leave it as given and say so in the documentation. A start later than the end simply matches nothing.

Both new parameters are nullable and default to null at the end of the existing signatures, so a call with two arguments still compiles and gets the same filters and ordering. The track_portal pages and the logic layer reach this class through properties typed as DataLayerDtos itself, so they need no source change, though assemblies that call these methods have to be rebuilt with it. If some interface declares either method, it would need the same parameters. I think that is unlikely but it should be checked.

Tests should pin down that no period gives the present results, including a conversation without messages, and that each bound works alone and includes a message exactly on it. For conversations, the key case is one active both inside and after the period, which must be returned. Its counterpart is a conversation whose only message in the period is soft-deleted, which must not be.

@@ -99,10 +99,33 @@
         }
 
         /// <summary>
+        /// Builds the SendDate conditions of the chat searches, for a ChatMessages table aliased
+        /// as m. Each bound is inclusive, and a null bound adds no condition. The query has to
+        /// supply @StartDate and @EndDate.
+        /// </summary>
+        private static string GetSendDateFilterSql(DateTime? startDate, DateTime? endDate)
+        {
+            string sqlFilter = string.Empty;
+            if (startDate != null)
+            {
+                sqlFilter += " AND m.SendDate >= @StartDate";
+            }
+
+            if (endDate != null)
+            {
+                sqlFilter += " AND m.SendDate <= @EndDate";
+            }
+
+            return sqlFilter;
+        }
+
+        /// <summary>
         /// The LEFT JOIN to every participant lets a conversation match on any member's name,
         /// including the caller's. DISTINCT folds the repeated rows that the join produces.
-        /// </summary>
-        public List<ChatConversationDto> SearchChatConversations(Guid idEmployee, string searchTerm)
+        /// With a start and/or end date, only conversations with a message sent in that period are
+        /// returned. The end date is used as given, so a date without time means its midnight.
+        /// </summary>
+        public List<ChatConversationDto> SearchChatConversations(Guid idEmployee, string searchTerm, DateTime? startDate = null, DateTime? endDate = null)
         {
             try
             {
@@ -118,10 +141,23 @@
             AND (
                 c.Name LIKE '%' + @SearchTerm + '%'
                 OR e.Name LIKE '%' + @SearchTerm + '%'
-            )
-            ORDER BY c.LastMessageAt DESC";
-
-                return GenericRepository.QueryCustom<ChatConversationDto>(sql, new { idEmployee, SearchTerm = searchTerm }).ToList();
+            )";
+
+                // LastMessageAt only tells the latest activity, so the period is checked against
+                // the messages themselves. Without a period, conversations with no messages stay.
+                if (startDate != null || endDate != null)
+                {
+                    sql += @"
+            AND EXISTS (
+                SELECT 1
+                FROM ChatMessages m
+                WHERE m.IdChatConversations = c.Id AND m.DeletedAt IS NULL" + GetSendDateFilterSql(startDate, endDate) + @"
+            )";
+                }
+
+                sql += " ORDER BY c.LastMessageAt DESC";
+
+                return GenericRepository.QueryCustom<ChatConversationDto>(sql, new { idEmployee, SearchTerm = searchTerm, StartDate = startDate, EndDate = endDate }).ToList();
             }
             catch (Exception ex)
             {
@@ -131,9 +167,11 @@
 
         /// <summary>
         /// Searches only message Content in conversations the employee currently takes part in,
-        /// newest first. A null term matches nothing.
-        /// </summary>
-        public List<ChatMessageDto> SearchChatMessages(Guid idEmployee, string searchTerm)
+        /// newest first. A null term matches nothing. With a start and/or end date, only messages
+        /// sent in that period are returned. The end date is used as given, so a date without time
+        /// means its midnight.
+        /// </summary>
+        public List<ChatMessageDto> SearchChatMessages(Guid idEmployee, string searchTerm, DateTime? startDate = null, DateTime? endDate = null)
         {
             try
             {
@@ -144,10 +182,10 @@
             INNER JOIN ChatConversationParticipants p ON m.IdChatConversations = p.IdChatConversations
             WHERE p.idEmployee = @idEmployee
             AND p.DeletedAt IS NULL AND m.DeletedAt IS NULL
-            AND m.Content LIKE '%' + @SearchTerm + '%'
+            AND m.Content LIKE '%' + @SearchTerm + '%'" + GetSendDateFilterSql(startDate, endDate) + @"
             ORDER BY m.SendDate DESC";
 
-                return GenericRepository.QueryCustom<ChatMessageDto>(sql, new { idEmployee, SearchTerm = searchTerm }).ToList();
+                return GenericRepository.QueryCustom<ChatMessageDto>(sql, new { idEmployee, SearchTerm = searchTerm, StartDate = startDate, EndDate = endDate }).ToList();
             }
             catch (Exception ex)
             {
